The store-account rule tests let several wrong rules pass. They try one direction of a rule but not its mirror: a blank key for one store only, a single ordering of installed rows, card pruning with no card ever present. Number formatting that ignored the requested culture would go unnoticed on many machines, and nothing shows that unlink waits for the provider before local rows are cleared. We want these rules pinned so that the nearest plausible mistake fails a test. Every existing check must stay, and production code must not change.

The assertions in this file are sound as far as they go, but many of them describe one example of a rule and leave its closest wrong neighbour standing. I want to go through the rules and ask, for each, what slightly broken implementation would still be green today, then add the case that separates the two. Only the tests move. If a new case fails, that is either a finding about the rule or a wrong inference of mine, and it needs looking at before anything else is touched.

The key rule is the simplest example. The present lines pass a blank family for Xbox together with game id "730" and require failure with an empty key, so falling back from family to game id is caught. The opposite fallback is not checked there. With "Steam", "Pfn_1" and a blank game id, a rule that returned "Pfn_1" would go unnoticed by those lines; the new case requires false and an empty key. I also give Steam both arguments and expect "730", so that the unused one is shown to be ignored when it actually holds something.

For the chips, the present check compares one mixed list of three labels and then the empty list for no flags. A mixed list does not separate the two install routes, and it does not say what happens when a store has both. I add a test of its own where the headless route, the protocol route and the two together each give exactly one install chip. A rule that emitted a chip per route would return two entries for the combined flags and fail. The account picker alone is also required to give nothing.

The subtitle check has an installing store followed by one that only lists owned games, and expects the _some key. An implementation that looked only at the first or last store could satisfy part of this by accident, so I add the reversed list. I also pair a store that has just an install route with a fully installing one and expect _some, because a store that cannot uninstall is not meant to count as installing. A lone protocol route should give the plain key, and a list holding one installing store should give _all.

The formatting check has a quieter hole. It expects "12,345 G" for 12345, which is also what a machine with an English-style culture would produce if the formatter dropped its culture argument altogether. On such a machine the test cannot tell an honoured argument from an ignored one. The culture has to have separators that no real machine culture is likely to use.

So I clone the invariant culture and give the clone an underscore as group separator and a tilde as percent decimal separator. The same 12345 must then come out as "12_345 G", and the ratio as "1_234 / 2_000". An implementation that used the ambient culture would return "12,345 G" on an English-style machine and fail. I considered naming a real locale with different separators, but that ties the test to the locale data installed on the machine, and hosts running with invariant globalization may not have it. The clone depends on nothing outside the runtime.

Rarity keeps the approach used already, comparing with the same P1 format instead of a written-out percent string, since percent layout is not this test's business. On its own that comparison might look circular, so I also require the tilde to appear in the result. That proves the supplied culture reached the percentage as well.

Row matching should keep the lowest DbId for a game. In the existing data row 7 precedes row 3, so the row that ought to win is also the later one, and a rule that simply overwrote the entry on every match would pick 3 for the wrong reason. The new test puts 3 before 7. The overwriting rule then gives "7" where "3" is required. I note the ordering beside the existing data so that the two tests read as a pair.

The same new data includes an Xbox row with DbId 1 whose game id is also "730". It is the lowest id of all, so a Steam pass that forgot to filter by store would map 730 to "1". Running the Xbox pass over the same rows should then map "Pfn_1" to "1" with no duplicates. That second pass rests on my reading that matching uses the family as the Xbox key, as the key rule does, which is probable but still has to be checked by running it. In the existing test I also look at the list of removed rows when pruning is off, where only the counts are compared now, since an empty list should accompany a count of 0.

For the Xbox card rows, the final call passes an empty card set with the flag false. What is missing is a card that is actually present. The new case has a row on CARD1, which is present, and a row on CARD2, which is not, with a callback that always answers false. Only row 2 should come back and only its family "B" should be asked. A Steam row on the absent card sits alongside and must be ignored. I infer from the shape of the call that a present card excludes its row, so this too is something the first run has to confirm.

Unlink is the one place where the helper needs to change. The fake has a Throws flag, and its UnlinkAsync returns either a failed or an already completed task. The successful path is therefore always finished by the time the caller looks at it, and the recorded order "cancel sync", "unlink", "clear rows", "not linked" says nothing about whether the rule waits for the provider. A test that wants to see waiting needs a task that is still open.

I could add a second flag next to Throws, but the two would then overlap and need a precedence. Letting the fake hold the task it returns covers all three situations with one field: completed by default, failed from the start, or pending under the test's control. The existing failure case keeps the same IOException and the same expectations, only phrased through that field. The fakes are private to the test class, so nobody else depends on the flag.

With a pending task, the log must stop at "cancel sync" and "unlink" and the run must not be complete. Finishing the task must then yield true and the full four steps. A second test fails the task after it has been pending, and requires the IOException to surface with the log still at two entries, because a late failure is how a real token store would most likely behave. These tests assume the run goes straight through to the provider call on the caller's thread, which is the normal behaviour of an async method up to its first incomplete await. I also fill in when unlink is offered: a linked account at a store that supports it should be offered it, and an expired or unlinked one at a store that doesn't should not.

I keep plain facts and do not turn the flag cases into parameterised theories. A public test method taking the capability or status types would need those types to be public, and that is not something I want this work to depend on. Separate facts still give each rule its own name when it breaks. The opening comment speaks of a single unlink test, so it has to be brought into line with the tests that now share the fakes.

@@ -2,8 +2,8 @@
  * Checks the store-account rules as plain static calls on hand-built data: how an installed row is
  * keyed, which capability chips and subtitle key a set of flags yields, how stats are formatted,
  * how installed rows are matched and pruned, and how unlink is offered and sequenced. The unlink
- * test uses two small fake providers that record each call, so the order of steps can be compared
- * directly.
+ * tests use two small fake providers that record each call, so the order of steps can be compared
+ * directly, and that return whatever unlink task a test gives them.
  */
 using System.Globalization;
 using SybeTix.Services.StoreAccounts;
@@ -26,6 +26,12 @@
         // back as the empty string, not null.
         Assert.False(StoreKeyRule.TryGetKey("Xbox", " ", "730", out _, out k));
         Assert.Equal(string.Empty, k);
+        // The same holds the other way round: Steam ignores a family it is given, and a blank game
+        // id fails rather than falling back to that family.
+        Assert.True(StoreKeyRule.TryGetKey("Steam", "Pfn_1", "730", out p, out k));
+        Assert.Equal((StoreProvider.Steam, "730"), (p, k));
+        Assert.False(StoreKeyRule.TryGetKey("Steam", "Pfn_1", " ", out _, out k));
+        Assert.Equal(string.Empty, k);
         // A provider the rule doesn't know is rejected.
         Assert.False(StoreKeyRule.TryGetKey("Epic", "x", "y", out _, out _));
     }
@@ -45,6 +51,18 @@
     }
 
     [Fact]
+    public void EitherInstallRouteOrBothEarnOneInstallChip()
+    {
+        var install = new[] { "store_capability_install" };
+        Assert.Equal(install, StoreCapabilityChips.For(StoreCapabilities.InstallHeadless).Select(c => c.LabelKey));
+        Assert.Equal(install, StoreCapabilityChips.For(StoreCapabilities.InstallViaProtocol).Select(c => c.LabelKey));
+        // A store with both routes still shows a single chip, not one per route.
+        Assert.Equal(install, StoreCapabilityChips.For(StoreCapabilities.InstallHeadless | StoreCapabilities.InstallViaProtocol)
+            .Select(c => c.LabelKey));
+        Assert.Empty(StoreCapabilityChips.For(StoreCapabilities.AccountPicker));
+    }
+
+    [Fact]
     public void SubtitleSaysWhetherAllSomeOrNoneInstall()
     {
         var both = StoreCapabilities.InstallHeadless | StoreCapabilities.UninstallHeadless;
@@ -56,6 +74,12 @@
         // even when one installs headless and the other via protocol.
         Assert.Equal("store_accounts_desc_install_some", StoreCapabilityChips.SubtitleKey([both, StoreCapabilities.OwnedGames]));
         Assert.Equal("store_accounts_desc_install_all", StoreCapabilityChips.SubtitleKey([both, StoreCapabilities.InstallViaProtocol | StoreCapabilities.UninstallHeadless]));
+        Assert.Equal("store_accounts_desc_install_all", StoreCapabilityChips.SubtitleKey([both]));
+        // The order of the stores doesn't matter, and a store with only an install route counts
+        // as not installing whichever route it is.
+        Assert.Equal("store_accounts_desc_install_some", StoreCapabilityChips.SubtitleKey([StoreCapabilities.OwnedGames, both]));
+        Assert.Equal("store_accounts_desc_install_some", StoreCapabilityChips.SubtitleKey([StoreCapabilities.InstallHeadless, both]));
+        Assert.Equal("store_accounts_desc", StoreCapabilityChips.SubtitleKey([StoreCapabilities.InstallViaProtocol]));
     }
 
     [Fact]
@@ -74,10 +98,25 @@
     }
 
     [Fact]
+    public void StatsFormatUsesTheCultureItIsGiven()
+    {
+        // Separators no real culture is likely to use, so formatting with the machine's culture
+        // can't pass by luck. A clone needs no installed locale data.
+        var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        c.NumberFormat.NumberGroupSeparator = "_";
+        c.NumberFormat.PercentDecimalSeparator = "~";
+        Assert.Equal("1_234 / 2_000", StoreStatsFormat.Ratio(1234, 2000, c));
+        Assert.Equal("12_345 G", StoreStatsFormat.Points(12345, "{0} G", c));
+        Assert.Equal(0.0425.ToString("P1", c), StoreStatsFormat.Rarity(4.25, c));
+        Assert.Contains("~", StoreStatsFormat.Rarity(4.25, c));
+    }
+
+    [Fact]
     public void MatchingKeepsLowestRowAndCountsCards()
     {
         // Three Steam rows, whose provider names differ in case, and one Xbox row that a Steam
-        // pass must pass over.
+        // pass must pass over. Row 7 comes before row 3 here, so the lower DbId is the later one;
+        // the next test has them the other way round.
         var rows = new[]
         {
             new InstalledRow(7, "Steam", null, null, "730"),
@@ -97,8 +136,33 @@
         // With false as the extra argument and no cards present, neither card row (3 or 9) is
         // removed; both are counted as left alone.
         InstallMatching.BuildMatches(StoreProvider.Steam, rows, new HashSet<string>(), false,
-            out _, out removed, out _, out int leftAlone);
+            out _, out removed, out var pruned, out int leftAlone);
         Assert.Equal((0, 2), (removed, leftAlone));
+        Assert.Empty(pruned);
+    }
+
+    [Fact]
+    public void MatchingIgnoresRowOrderAndOtherStores()
+    {
+        // The Xbox row has the lowest DbId and shares the game id, so a Steam pass that didn't
+        // filter by store would pick it.
+        var rows = new[]
+        {
+            new InstalledRow(1, "Xbox", "Pfn_1", null, "730"),
+            new InstalledRow(3, "Steam", null, null, "730"),
+            new InstalledRow(7, "Steam", null, null, "730"),
+        };
+        // Row 3 is met before row 7 and still wins, so the last row met isn't what is kept.
+        var map = InstallMatching.BuildMatches(StoreProvider.Steam, rows, new HashSet<string>(),
+            out int dup, out int removed, out _);
+        Assert.Equal(new Dictionary<string, string> { ["730"] = "3" }, map);
+        Assert.Equal((1, 0), (dup, removed));
+
+        // An Xbox pass over the same rows sees only row 1, keyed on its family.
+        map = InstallMatching.BuildMatches(StoreProvider.Xbox, rows, new HashSet<string>(),
+            out dup, out removed, out _);
+        Assert.Equal(new Dictionary<string, string> { ["Pfn_1"] = "1" }, map);
+        Assert.Equal((0, 0), (dup, removed));
     }
 
     [Fact]
@@ -124,6 +188,25 @@
         Assert.Empty(InstallMatching.XboxCardRowsNotRegistered(rows, new HashSet<string>(), false, _ => false, out _));
     }
 
+    [Fact]
+    public void XboxCardRowsStayWhileTheirCardIsPresent()
+    {
+        // CARD1 is present and CARD2 isn't. The Steam row is on the absent card too, but isn't an
+        // Xbox row.
+        var rows = new[]
+        {
+            new InstalledRow(1, "Xbox", "A", "CARD1"), new InstalledRow(2, "Xbox", "B", "CARD2"),
+            new InstalledRow(3, "Steam", null, "CARD2", "440"),
+        };
+        var asked = new List<string>();
+        // Every family answers not registered, so only the present card can be keeping row 1.
+        var gone = InstallMatching.XboxCardRowsNotRegistered(rows, new HashSet<string> { "CARD1" }, true,
+            f => { asked.Add(f); return false; }, out var failed);
+        Assert.Equal(2, gone.Single().DbId);
+        Assert.Empty(failed);
+        Assert.Equal(new[] { "B" }, asked);
+    }
+
     // Declares no OffersUnlink, as SteamAccountProvider (its link is the ObdaVel session).
     private class SessionLinkedStore : IStoreAccountProvider
     {
@@ -133,9 +216,9 @@
         /// </summary>
         public readonly List<string> Calls = new();
         /// <summary>
-        /// When set, UnlinkAsync completes with an IOException instead of succeeding.
+        /// The task UnlinkAsync returns: completed unless a test supplies a failed or pending one.
         /// </summary>
-        public bool Throws;
+        public Task UnlinkResult = Task.CompletedTask;
         public StoreProvider Provider => StoreProvider.Steam;
         public StoreCapabilities Capabilities => StoreCapabilities.OwnedGames;
         public bool RequiresServerProxy => true;
@@ -145,7 +228,7 @@
         /// throw.
         /// </summary>
         public Task<SybeTix.Services.StoreAccounts.Models.LinkResult> LinkAsync(SybeTix.Services.StoreAccounts.Models.LinkOptions o, CancellationToken ct) => throw new NotSupportedException();
-        public Task UnlinkAsync() { Calls.Add("unlink"); return Throws ? Task.FromException(new IOException("token store")) : Task.CompletedTask; }
+        public Task UnlinkAsync() { Calls.Add("unlink"); return UnlinkResult; }
         public Task<IReadOnlyList<SybeTix.Services.StoreAccounts.Models.OwnedGame>> GetOwnedGamesAsync(CancellationToken ct) => throw new NotSupportedException();
         public Task<IReadOnlyList<SybeTix.Services.StoreAccounts.Models.Achievement>> GetAchievementsAsync(string id, CancellationToken ct) => throw new NotSupportedException();
     }
@@ -177,6 +260,9 @@
         Assert.False(StoreUnlink.CanOffer(steam.OffersUnlink, AccountStatus.Linked));
         Assert.True(StoreUnlink.CanOffer(xbox.OffersUnlink, AccountStatus.TokenExpired));
         Assert.False(StoreUnlink.CanOffer(xbox.OffersUnlink, AccountStatus.NotLinked));
+        Assert.True(StoreUnlink.CanOffer(xbox.OffersUnlink, AccountStatus.Linked));
+        Assert.False(StoreUnlink.CanOffer(steam.OffersUnlink, AccountStatus.TokenExpired));
+        Assert.False(StoreUnlink.CanOffer(steam.OffersUnlink, AccountStatus.NotLinked));
 
         // A store that doesn't offer unlink returns false before any callback or provider call.
         Assert.False(await Unlink((SessionLinkedStore)steam));
@@ -186,10 +272,35 @@
         // only after that succeeds.
         Assert.Equal(new[] { "cancel sync", "unlink", "clear rows", "not linked" }, ((SessionLinkedStore)xbox).Calls);
 
-        var failing = new UnlinkableStore { Throws = true };
+        var failing = new UnlinkableStore { UnlinkResult = Task.FromException(new IOException("token store")) };
         // A failed UnlinkAsync propagates to the caller, and the clear-rows and not-linked steps
         // never run.
         await Assert.ThrowsAsync<IOException>(() => Unlink(failing));
         Assert.Equal(new[] { "cancel sync", "unlink" }, failing.Calls);
     }
+
+    [Fact]
+    public async Task UnlinkWaitsForTheProviderBeforeClearingRows()
+    {
+        var pending = new TaskCompletionSource();
+        var store = new UnlinkableStore { UnlinkResult = pending.Task };
+        var run = Unlink(store);
+        // While the provider is still unlinking, nothing local has been touched.
+        Assert.False(run.IsCompleted);
+        Assert.Equal(new[] { "cancel sync", "unlink" }, store.Calls);
+        pending.SetResult();
+        Assert.True(await run);
+        Assert.Equal(new[] { "cancel sync", "unlink", "clear rows", "not linked" }, store.Calls);
+    }
+
+    [Fact]
+    public async Task UnlinkThatFailsLateStillClearsNothing()
+    {
+        var pending = new TaskCompletionSource();
+        var store = new UnlinkableStore { UnlinkResult = pending.Task };
+        var run = Unlink(store);
+        pending.SetException(new IOException("token store"));
+        await Assert.ThrowsAsync<IOException>(() => run);
+        Assert.Equal(new[] { "cancel sync", "unlink" }, store.Calls);
+    }
 }
